The dial only turns forward. Each click moves it one step up and wraps from 9 to 0, so a player who clicks once past the wanted digit must click nine more times to get back. Overshooting 9 is the worst case: flag 44 drops, and it takes ten clicks to raise it again. I'd like a right click on the dial to step it back one digit, wrapping from 0 to 9. Flag 44 should follow the same rule as going forward. Designers should be able to switch the reverse step off for a dial that must stay one-way.

Today the dial's whole step logic lives in OnMouseDown. It finds the current step by comparing the renderer's main texture against suuji0 through suuji9 in order, then swaps in the next texture and plays SE. Flag 44 is touched in only two branches. The step from suuji8 onto suuji9 sets it true, and the step from suuji9 back to suuji0 sets it false. The comment in that last branch already admits the cost: an overshoot needs ten more clicks to come back. Nothing handles any other mouse button. OnMouseDown only reports the primary button, so a right click on the dial does nothing at all.

The need comes straight from that one-way design. A ten-step dial with no way back punishes every overshoot by nearly a full turn. Overshooting the one digit that matters, suuji9, also clears the flag that suuji2_botan probably checks together with flags 41 to 43.

I want a reverse step on the secondary button. Unity does not route right clicks to OnMouseDown, so I use OnMouseOver, which runs every frame while the cursor is over the collider. Inside it I check Input.GetMouseButtonDown(1), which is true only on the frame the right button goes down. One press therefore gives exactly one step back, however long the cursor stays there.

For the reverse lookup I considered copying the ten-branch else-if chain with every target shifted down one. That would double the repetition and leave two chains to keep in step. Instead I put the ten textures into a local Texture array in the same order and loop until the first match. The previous index is (i + 9) % 10, written with steps.Length. The array elements are typed Texture, so the comparison still uses Unity's Object equality, just like the existing chain. The first-match rule also holds: if two fields share a texture, the lower one wins. If the current texture matches nothing, the loop ends without a change and without a sound, which matches what OnMouseDown does in that case. I leave the forward chain exactly as it is. It works, and other scenes depend on its behaviour.

Flag 44 needs care. The forward path never writes the flag on ordinary steps. It only raises it when landing on suuji9 and only clears it when leaving suuji9. The reverse path does the same. Stepping back from suuji0 lands on suuji9 and sets the flag true. Stepping back from suuji9 to suuji8 sets it false. Every other reverse step leaves the flag alone. I deliberately do not write flags[44] = (previous == 9) on every step. That would clear the flag on steps where the forward code never touches it, and the two directions would disagree.

Here are two examples. Say the dial shows suuji9 and flag 44 is true. A right click today does nothing. After the change it shows suuji8, flag 44 is false, and SE plays once. Now say the player left-clicks from suuji9 by mistake. The dial goes to suuji0 and the flag drops, exactly as now. Today it then takes eight more left clicks to reach suuji8 and a ninth to get back to suuji9. After the change, one right click from suuji0 shows suuji9 and raises flag 44 again.

The reverse step is controlled by a public bool, stepBackOnRightClick, which defaults to true so existing dials gain it without scene edits. When it is false, OnMouseOver returns at once and the dial behaves exactly as before. The header comment, the OnMouseDown summary and the overshoot comment in the suuji9 branch all need updating. As written, they describe the dial as forward-only and say an overshoot always costs ten clicks, which stops being true.

Tests should pin down five things: the wrap from suuji0 back to suuji9 raising flag 44, the step from suuji9 back to suuji8 clearing it, and a middle step such as suuji5 to suuji4 leaving whatever value the flag had. A texture matching no field should give no change and no sound on a right click. With the option off, a right click should change nothing.

@@ -2,7 +2,8 @@
  * A click-driven ten-step dial: each click swaps the renderer's main texture to the next of suuji0
  * through suuji9, wrapping from suuji9 to suuji0, and plays SE once. The step is held only as the
  * texture now showing. This component raises shared flag 44 on the step onto suuji9 and clears it
- * on the step off, which suuji2_botan checks along with flags 41 to 43.
+ * on the step off, which suuji2_botan checks along with flags 41 to 43. A right click steps the dial
+ * back by one instead, wrapping from suuji0 to suuji9, unless stepBackOnRightClick is turned off.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public Texture suuji8;
 	public Texture suuji9;
 	public AudioClip SE;
+	// When true, a right click on the dial steps it back by one.
+	public bool stepBackOnRightClick = true;
 
 	/// <summary>
 	/// Every dial starts at 0, and flag 44 is cleared with it.
@@ -31,7 +34,7 @@
 	/// <summary>
 	/// The current step is found by comparing the texture reference with each field in turn. If it
 	/// matches none, no branch runs and no sound plays. If two fields hold the same texture, the
-	/// first match wins.
+	/// first match wins. This handles the primary button only; the reverse step is in OnMouseOver.
 	/// </summary>
 	void OnMouseDown(){
 		if (GetComponent<Renderer> ().material.mainTexture == suuji0) {
@@ -65,11 +68,37 @@
 			GetComponent<Renderer> ().material.mainTexture = suuji9;
 			GetComponent<AudioSource> ().PlayOneShot (SE);
 		} else if (GetComponent<Renderer> ().material.mainTexture == suuji9) {
-			// Stepping off suuji9 drops the flag, so an overshoot needs ten more clicks to come
-			// back.
+			// Stepping off suuji9 drops the flag; one right click steps back onto suuji9 and
+			// raises it again.
 			FlagManager.Instance.flags[44] = false;
 			GetComponent<Renderer> ().material.mainTexture = suuji0;
 			GetComponent<AudioSource> ().PlayOneShot (SE);
 		}
 	}
+
+	/// <summary>
+	/// A right click steps the dial back by one, wrapping from suuji0 to suuji9. The step is found as
+	/// in OnMouseDown: first match wins, and a texture matching no field does nothing. Flag 44 is
+	/// raised on the step onto suuji9 and cleared on the step off, and left alone otherwise.
+	/// </summary>
+	void OnMouseOver(){
+		if (!stepBackOnRightClick || !Input.GetMouseButtonDown (1)) {
+			return;
+		}
+		Texture[] steps = { suuji0, suuji1, suuji2, suuji3, suuji4, suuji5, suuji6, suuji7, suuji8, suuji9 };
+		Texture current = GetComponent<Renderer> ().material.mainTexture;
+		for (int i = 0; i < steps.Length; i++) {
+			if (current == steps[i]) {
+				int previous = (i + steps.Length - 1) % steps.Length;
+				if (previous == 9) {
+					FlagManager.Instance.flags[44] = true;
+				} else if (i == 9) {
+					FlagManager.Instance.flags[44] = false;
+				}
+				GetComponent<Renderer> ().material.mainTexture = steps[previous];
+				GetComponent<AudioSource> ().PlayOneShot (SE);
+				return;
+			}
+		}
+	}
 }
